The initializer text cannot carry every valid log path, even when the path is in quotes. A quoted path containing '=' is dropped, and the setup then fails with a bare missing-key error. If a '-' comes before the '=', the path is silently cut short and the log goes to the wrong place. A value in quotes should be taken whole, whatever hyphens or equals signs it holds. Unquoted text must read as it does today. When a required setting is missing, the error should keep its type but name the setting and mention quoting.

GetArguments turns the initializer text into a key and value table in two cuts. It first splits the whole text on '-', gluing a piece without '=' back onto the piece before it, and then splits each resulting piece on '='. Only pieces that give exactly two parts reach the dictionary. Quotes play no part in either cut; RemoveQuotes strips them from the ends afterwards, when the damage is already done. So a user who quotes a path to protect it gets no protection at all.

The worst case is silent. Take OmissionPath="C:\run-x=1\log.txt" followed by the three flags set to true. The first cut yields OmissionPath="C:\run and x=1\log.txt" as separate pieces, and both contain '=', so neither is joined back. The first becomes the key OmissionPath with the value C:\run once its leading quote is stripped, and the second becomes a meaningless key x with the value 1\log.txt. All four required keys are present, nothing throws, and the log path is simply wrong.

The second case is loud but unhelpful. With OmissionPath="C:\a=b\log.txt" the piece survives the first cut, but splitting it on '=' gives three parts, so the length check discards it. The later lookup of OmissionPath then throws KeyNotFoundException, although the setting is plainly there in the text. Nothing in that exception points at the equals sign, which is the actual cause.

The root of both is that separators are recognised by character alone. The remedy is to make both cuts aware of quoted values, so that a '-' or '=' inside one is ordinary text. I want a single splitting routine used for both separators, because two routines with slightly different ideas of where a quote ends would produce new inconsistencies between the cuts.

The definition of a quoted value needs care, because RemoveQuotes is applied to keys as well as values. That means -"OmissionPath=C:\log.txt" works today: the key loses its leading quote and the value its trailing one. If every pair of quotes were opaque, the '=' in that form would be hidden and the setting would vanish. So I count a quote as opening a value only when the last thing before it, spaces aside, is an '='. The whole-argument form then behaves as it does now, including its inability to hold a second '='.

The closing end needs a rule too. I take the next quote as the closing one, and accept it only if the text ends there or the next character after any spaces is a '-'. Otherwise the opening quote is treated as a plain character and splitting proceeds as at present. This keeps a stray quote forgiving: OmissionPath="C:\log.txt -ConsiderLoads="true" finds its next quote directly before the word true, rejects it as a close, and still reads C:\log.txt.

One malformed shape does change. If a quote opens the path and the only other quote stands at the very end of the whole text, everything between them is now one value, and the flags inside it are no longer seen. Today RemoveQuotes happens to strip both strays. I accept that, since the text literally quotes that whole stretch, and the outcome is a missing-key error rather than a wrong path.

An alternative is to drop the '-' heuristic and split on " -" or on the known key names. Splitting on a space and hyphen would still break a quoted folder such as "C:\old -x=1", and it would alter how unquoted text reads. Searching for the four known names would tie the parser to the current settings. A regular expression could express the quote rule, but the fallback for badly closed quotes would be hard to read. A small loop beside the existing code is the plainer choice.

For text without quoted values the new routine has to match string.Split exactly, including empty pieces, because the join step depends on them. Two hyphens in a row currently produce an empty piece that is joined back as a hyphen, and that has to stay. The loop therefore always emits the text between separators, even when it is empty, and always emits the tail. With no quote recognised, its output is the same sequence Split gives.

Both cuts also have to agree on which quotes count. The second cut sees only one piece, whose closing quote is followed either by the end of the piece or by a hyphen that was joined back. Either way the closing rule gives the same answer as it did on the full text. For the first example the piece OmissionPath="C:\run-x=1\log.txt" now splits into two parts and the stored path is C:\run-x=1\log.txt; for the second it is C:\a=b\log.txt.

An unquoted value with '=' stays unsupported. I could cut at the first '=' instead, but then pieces that are ignored today would enter the dictionary, and an unquoted path with a '-' before its '=' would still be cut short. Quoting gives one rule that covers both characters. The consequence is that OmissionPath=C:\a=b\log.txt still ends as a missing setting, so the error has to say something useful.

For that reason the lookup goes through a helper that throws the same KeyNotFoundException with a message naming the setting and saying that a value containing '=' must be in quotes. Anyone catching the type is unaffected. The flags keep going through bool.Parse, so what counts as true or false and the exception for anything else stay as they are. A repeated key still throws from Add, though a quoted value with '=' that used to be ignored now counts as an occurrence of its key.

Several comments need to follow the behaviour: the description of the '-' split, the remark about pieces with more than one '=', and the one about missing keys. GetArguments also deserves a short statement of the accepted syntax, since the quote rule is something a person writing the initializer text has to know. The remark in Initialize about required keys is the natural place to mention quoting the path.

Tests should pin the two quoted paths above, plus a quoted path with only a hyphen and one with spaces inside the quotes, which must survive intact. They should also hold the old readings: an unquoted C:\a-b\log.txt, the whole-argument quoted form, an empty quoted value, and the stray opening quote. Finally, leaving out ConsiderLoads should give a KeyNotFoundException whose message contains that name, and a flag set to yes should still give a FormatException.

@@ -1,6 +1,7 @@
 /*
- * Builds a map-based ISM model filter. Initialize reads the log path from the initializer text and
- * registers the kept object types and properties through CObjectsKeeper. The base filter then
+ * Builds a map-based ISM model filter. Initialize reads the log path from the initializer text, where
+ * a quoted value is taken whole, and registers the kept object types and properties through
+ * CObjectsKeeper. The base filter then
  * calls KeepObject per object, which adds the curve-member and feature-addition rules and counts
  * rejections in the shared static Omission log. FilterModel runs the base filtering, prunes
  * definitions left unused, and writes the counts to the log file.
@@ -42,6 +43,53 @@
             return Value;
         }
 
+        /// <summary>
+        /// Returns the index of the quote that closes the quoted value opened at Index, or -1 when no
+        /// quoted value opens there. The opening quote must follow '=', and the next quote closes the
+        /// value only if the text ends or a '-' comes after it; spaces are skipped in both checks.
+        /// </summary>
+        private int FindClosingQuote(string Text, int Index)
+        {
+            if (Text[Index] != '"') return -1;
+            // A quote elsewhere, as in -"Key=Value", is left for RemoveQuotes.
+            if (!Text.Substring(0, Index).TrimEnd().EndsWith("=")) return -1;
+
+            int tClose = Text.IndexOf('"', Index + 1);
+            if (tClose < 0) return -1;
+
+            string tRest = Text.Substring(tClose + 1).TrimStart();
+            return (tRest.Length == 0 || tRest[0] == '-') ? tClose : -1;
+        }
+
+        /// <summary>
+        /// Splits like string.Split, empty pieces included, but passes over separators inside quoted
+        /// values. The quotes themselves stay in the pieces.
+        /// </summary>
+        private List<string> SplitOutsideQuotes(string Text, char Separator)
+        {
+            List<string> tPieces = new List<string>();
+            int tStart = 0;
+            for (int i = 0; i < Text.Length; i++)
+            {
+                int tClose = FindClosingQuote(Text, i);
+                if (tClose >= 0)
+                {
+                    i = tClose;
+                }
+                else if (Text[i] == Separator)
+                {
+                    tPieces.Add(Text.Substring(tStart, i - tStart));
+                    tStart = i + 1;
+                }
+            }
+            tPieces.Add(Text.Substring(tStart));
+            return tPieces;
+        }
+
+        /// <summary>
+        /// Reads the four settings from text of the form Key=Value -Key=Value. A value in quotes is
+        /// taken whole, so it may contain '-' and '='; an unquoted value must not contain '='.
+        /// </summary>
         private void GetArguments(
             string Args,
             out string OmissionPath,
@@ -54,32 +102,45 @@
             SyncMembersAlignment = true;
             SyncSteelConnections = true;
 
-            // Arguments are split on '-', and a piece without '=' is joined back onto the previous
-            // value, so a value such as a path may contain a hyphen. A repeated key throws from Add.
+            // Arguments are split on '-' outside quoted values, and a piece without '=' is joined back
+            // onto the previous value, so an unquoted path may contain a hyphen too. A repeated key
+            // throws from Add.
             SortedDictionary<string, string> tArguments = new SortedDictionary<string, string>();
             List<string> tParts = new List<string>();
-            foreach (string tPart in Args.Split('-'))
+            foreach (string tPart in SplitOutsideQuotes(Args, '-'))
             {
                 // Example: OmissionPath=C:\a-b\log.txt -ConsiderLoads=true splits into
                 // "OmissionPath=C:\a", "b\log.txt " and "ConsiderLoads=true"; the middle piece has
                 // no '=', so the first becomes "OmissionPath=C:\a-b\log.txt ".
+                // A quoted value such as OmissionPath="C:\a-b=c\log.txt" arrives here in one piece.
                 if (tPart.Contains("=") || tParts.Count == 0) tParts.Add(tPart);
                 else tParts[tParts.Count - 1] += "-" + tPart;
             }
             foreach (string tArg in tParts)
             {
-                string[] a = tArg.Split('=');
-                // Pieces with no '=' or with more than one '=' give a length other than 2 and are
-                // ignored.
-                if (a.Length == 2) tArguments.Add(RemoveQuotes(a[0].Trim()), RemoveQuotes(a[1].Trim()));
-            }
-
-            // A missing key throws KeyNotFoundException, and bool.Parse throws on anything other
-            // than true or false, so all four keys must be present and valid.
-            OmissionPath = tArguments["OmissionPath"];
-            ConsiderLoads = bool.Parse(tArguments["ConsiderLoads"]);
-            SyncMembersAlignment = bool.Parse(tArguments["SyncMembersAlignment"]);
-            SyncSteelConnections = bool.Parse(tArguments["SyncSteelConnections"]);
+                List<string> a = SplitOutsideQuotes(tArg, '=');
+                // Pieces with no '=' or with more than one '=' outside quoted values give a count
+                // other than 2 and are ignored.
+                if (a.Count == 2) tArguments.Add(RemoveQuotes(a[0].Trim()), RemoveQuotes(a[1].Trim()));
+            }
+
+            // A missing key throws KeyNotFoundException with the key in its message, and bool.Parse
+            // throws on anything other than true or false, so all four keys must be present and valid.
+            OmissionPath = GetRequiredValue(tArguments, "OmissionPath");
+            ConsiderLoads = bool.Parse(GetRequiredValue(tArguments, "ConsiderLoads"));
+            SyncMembersAlignment = bool.Parse(GetRequiredValue(tArguments, "SyncMembersAlignment"));
+            SyncSteelConnections = bool.Parse(GetRequiredValue(tArguments, "SyncSteelConnections"));
+        }
+
+        private string GetRequiredValue(SortedDictionary<string, string> Arguments, string Key)
+        {
+            if (!Arguments.TryGetValue(Key, out string tValue))
+            {
+                // An unquoted value with '=' is ignored while splitting and ends up here as well.
+                throw new KeyNotFoundException(
+                    "The initializer has no usable '" + Key + "' setting. A value that contains '=' must be in quotes.");
+            }
+            return tValue;
         }
 
         public override void Initialize(string initializer)
@@ -88,7 +149,7 @@
             mFeatureAdditionKeeper = new CFeatureAdditionKeeper();
 
             // Only the log path is kept; the three flags are still parsed, so their keys are
-            // required.
+            // required. A log path that contains '=' has to be in quotes.
             GetArguments(
                 initializer, out mFileNameLog,
                 out bool Unused1,
